When an agency bill buys cotton seed, the seed is always drawn from the lowest-numbered cotton seed item the agency has any positive stock of. If the agency holds two seed items and the first has too little, the bill fails, even though the second item could cover the whole quantity. When no single item is enough, the user gets no clear account of the shortfall. The bill should use a seed item whose stock covers the quantity bought. If none can, it should refuse with a message that gives the kilograms asked for and the most any one item holds.

Today the seed step runs one query over stock_movements joined to stock_batches and items. It keeps the agency's COTTON_SEED lots in the session's branch, groups by item, keeps items with a positive net balance, orders by item_id and takes LIMIT 1. The only question it answers is "does this agency hold any seed at all". It never compares the balance with calc.SeedG. That single item then goes to IssueAgencyFifoAsync for the whole calc.SeedG, and it becomes the item_id of the new OWN lot and of every inward movement.

Take an agency holding 50 kg of item 10 and 500 kg of item 12, with a bill buying 200 kg (calc.SeedG = 200000). The query picks item 10, and the FIFO issue is asked for 200000 g from an item with 50000 g. The save then fails, most likely inside the FIFO issue or at the later EnsureLotsNotNegativeAsync check, and the unit of work rolls back. Item 12 sits untouched although it could have covered the bill by itself. The user is told nothing useful about why.

I keep the rule that only one item is used, rather than spreading the take across items. The bill stores a single seed_batch_id, and the OWN lot row carries one item_id. A multi-item take would need several lots and a change to what the bill records, which is more than this calls for. Within that rule, the item should be the lowest item_id whose balance is at least calc.SeedG. That keeps the present ordering as the tie-break, so a bill the old code could save picks the same item as before. Only bills the old code was bound to break now pick a different item.

To do that I drop LIMIT 1 and also read SUM(m.qty_in_g - m.qty_out_g) per item, as (ItemId, Grams) tuples. The file already maps tuples this way for batches and pressings. The same filters, the HAVING and the ORDER BY stay. An empty result keeps the existing "has no cotton seed in stock." message word for word. Otherwise the first item with Grams >= calc.SeedG is picked as a long?, so the rest of the block can keep using seedItem.Value without change. If no item covers the quantity, the new message says the bill buys so many kilograms but the most held under one seed item is so many. This is the largest single-item balance, which is the figure the user must lower the bill to. In the second example, items holding 50 kg and 150 kg against a 200 kg bill give "…the bill buys 200 kg, but the most held under one seed item is 150 kg."

For the kilogram figures I add a small private static formatter. It divides grams by 1000m and prints "0.###" under the invariant culture, so 150000 g reads "150" and 12345 g reads "12.345". That needs System.Globalization among the usings. The name is specific to seed messages so it does not collide with anything elsewhere in the partial class.

The check still runs after the bill row is inserted, as the old null check did. Throwing there rolls back the unit of work like every other BusinessRuleException in the method, so nothing partial is committed. I could move the lookup above the insert, but the only thing gained is that the bill is not inserted before the seed check. That gain is moot inside one transaction, and the move would spread the change.

The comparison is inclusive. An item with exactly calc.SeedG grams is chosen, and the FIFO issue then brings its lots to zero, which EnsureLotsNotNegativeAsync accepts. The balance is a sum over the item's lots. If one lot were already negative the sum could understate what FIFO sees, but the old code had the same view, and the final non-negative check still guards each source lot. Seed-free bills never enter the block, so they are untouched. The file header describes the seed move and the comment above the query describes the item choice, so both get rewritten to state the covering rule.

Tests should cover four cases. With 50 kg of item 10 and 500 kg of item 12, a 200 kg bill must create an OWN lot of item 12 with one lineage row per item-12 agency lot. An item holding exactly the bill quantity must be used. Shortfalls across items must raise the new message with both figures. An agency with no seed must still get the old "no cotton seed" text.

@@ -3,9 +3,9 @@
  * in one unit of work. It validates the request, then checks that each selected ginning batch and
  * bale pressing is in the session's branch, posted, owned by this agency and not yet on a bill. It
  * then computes the totals, numbers the bill for the financial year, and inserts the bill and its
- * work links. If seed is bought on the bill, the seed moves from the agency's lots into a new OWN
- * lot. The bill is posted to accounts and audited before the commit, and is then read back on a
- * fresh connection.
+ * work links. If seed is bought on the bill, it is taken from one seed item whose agency stock
+ * covers the whole quantity, and moves from the agency's lots into a new OWN lot. The bill is
+ * posted to accounts and audited before the commit, and is then read back on a fresh connection.
  */
 using IxraLin.Data;
 using IxraLin.Domain;
@@ -15,6 +15,7 @@
 using Dapper;
 using Microsoft.Data.Sqlite;
 using System.Data;
+using System.Globalization;
 
 namespace IxraLin.Services.Agency;
 
@@ -119,12 +120,19 @@
         if (calc.SeedG > 0)
         {
             // The seed item is the lowest item_id in the COTTON_SEED category whose agency lots in
-            // this branch still have a positive net balance. Only that single item is used.
-            var seedItem = await uow.Connection.ExecuteScalarAsync<long?>(
-                "SELECT m.item_id FROM stock_movements m JOIN stock_batches b ON b.id = m.batch_id JOIN items i ON i.id = m.item_id\nWHERE m.branch_id = @b AND i.category = 'COTTON_SEED' AND b.owner_kind = 'AGENCY' AND b.agency_id = @AgencyId\nGROUP BY m.item_id HAVING SUM(m.qty_in_g - m.qty_out_g) > 0 ORDER BY m.item_id LIMIT 1",
-                new { b = s.BranchId, r.AgencyId }, uow.Transaction);
+            // this branch hold a net balance of at least the seed bought. Only that single item is
+            // used, so an item that is too small is passed over when a later one can cover the
+            // whole quantity.
+            var seedStock = (await uow.Connection.QueryAsync<(long ItemId, long Grams)>(
+                "SELECT m.item_id, SUM(m.qty_in_g - m.qty_out_g) FROM stock_movements m JOIN stock_batches b ON b.id = m.batch_id JOIN items i ON i.id = m.item_id\nWHERE m.branch_id = @b AND i.category = 'COTTON_SEED' AND b.owner_kind = 'AGENCY' AND b.agency_id = @AgencyId\nGROUP BY m.item_id HAVING SUM(m.qty_in_g - m.qty_out_g) > 0 ORDER BY m.item_id",
+                new { b = s.BranchId, r.AgencyId }, uow.Transaction)).ToList();
+            if (seedStock.Count == 0)
+                throw new BusinessRuleException($"{name} has no cotton seed in stock.");
+            // The lowest item_id still wins when several items can cover the seed, so the choice
+            // only differs from taking the first item when that item is too small.
+            var seedItem = seedStock.Where(x => x.Grams >= calc.SeedG).Select(x => (long?)x.ItemId).FirstOrDefault();
             if (seedItem is null)
-                throw new BusinessRuleException($"{name} has no cotton seed in stock.");
+                throw new BusinessRuleException($"{name} has not enough cotton seed in stock: the bill buys {SeedKgText(calc.SeedG)} kg, but the most held under one seed item is {SeedKgText(seedStock.Max(x => x.Grams))} kg.");
             // The new lot is named after the bill number with "/SEED" and records this bill as its
             // origin. Its id is then stored on the bill as seed_batch_id.
             var ownSeedLot = await uow.Connection.ExecuteScalarAsync<long>(
@@ -169,4 +177,8 @@
         await using var verify = await db.OpenAsync();
         return await LoadBillAsync(verify, null, billId);
     }
+
+    // Grams shown as kilograms with up to three decimals, for the seed stock messages.
+    private static string SeedKgText(long grams) =>
+        (grams / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
 }
